In the sort orders editor, picked attributes go under whatever node is current, even when that node is not an order. With an attribute of an order selected, a new pick is nested below that attribute. With the parent node above the orders selected, it is attached outside any order. With nothing selected, another order is created even if one was just added and is still empty.

Picks should always land in an order: the one the selection belongs to, otherwise the most recently added order if it is still empty, otherwise a new one. The order used in those last two cases should become selected. The Add Order button should keep adding an order every time.

GetCurrentOrder promises an order by its name, but it returns whatever GetCurrentNode gives and only falls back to AddOrder when that is null. Nothing checks that the node is an order. The header comment describes the same thing from the other side: picked attributes become children of the current node. That is only right while the current node happens to be an order, and the tree holds other kinds of node as soon as the first attribute is in place.

GetCurrentNode comes from the base controller, and I take it to be the selected node, probably with little or no filtering; that is worth confirming. The constructor also takes addRootParent, and the data editor creates this controller with that argument set to true, so there is probably a parent node above the orders that the user can select as well. That gives two wrong targets: an attribute inside an order, and the node above all of them. A sort order is a flat list of attributes, so neither nesting nor an attribute outside an order makes sense.

The tree structure already tells me which nodes are orders. AddOrder puts every new order into RootNodes, and the orders loaded from the instance are probably there too. So the order belonging to any node is found by climbing through Parent until RootNodes contains the node. If the climb runs out, the node lies outside every order. I could instead look at the element stored with each node and ask for its type, but nothing here shows how the element exposes that, while RootNodes is already in use. Climbing all the way, rather than checking one level, also rescues a selection deep inside attributes that were nested earlier.

Take a tree with one order holding CustomerName, where the user has CustomerName selected and picks City. At present GetCurrentNode gives the CustomerName node, it is not null, and City goes under CustomerName. With the lookup, RootNodes does not contain CustomerName, its Parent is the order, RootNodes does contain that, and City becomes a sibling of CustomerName. When the order itself is selected, the loop stops immediately and the result is the same node as today.

The second need is what happens when the selection belongs to no order. Always creating a new one would be the simplest answer, but it clashes with the extra button. Suppose the user presses Add Order, clicks the parent node and then picks City. Today the parent node is returned and City lands beside the orders. A plain fallback to AddOrder would put City in a second order and leave the first one behind, empty. The user clearly means the order just added, so I want to fill that one and create another only when it is not available.

To do that I keep the node that AddOrder produced in m_LastAddedOrder. An alternative is to scan RootNodes for any node without children, but that could silently pick an empty order from a saved instance that the user is not thinking about, or a misplaced attribute sitting at the same level. Remembering the one order that was added here is narrower and certain to be an order. The remembered node can go stale, so it only counts if RootNodes still contains it and its Nodes collection is empty. A removed order, one that has been filled, or a tree that has been rebuilt with new nodes therefore all lead to a new order, as does a controller that has not added any yet.

Selection needs the same care. AddOrder selects the new order so that later picks go to it, and reusing the empty order has to do the same, otherwise the selection would stay on the parent node and the next pick, finding the order no longer empty, would open another one. When the selection already lies inside an order I leave it alone, because the climb finds the same order next time.

InternalAddExtra continues to call AddOrder directly, so the button adds an order on every press even while an empty one exists. It is worth a comment, since the picking path now behaves differently on purpose. The target is still resolved once before the loop over the picked attributes, and that matters more now: after the first attribute the remembered order is no longer empty, so resolving it per attribute could give different answers within a single pick.

A test should drive picks with the selection on an order, on an attribute in it, on a nested attribute, on the parent node and on nothing, and check which order receives them. It should also cover the remembered order being empty, filled and removed, confirm that the reused order ends up selected, and check that two presses of the button give two orders. One limit remains: an attribute that already sits directly in RootNodes is taken for an order when it is selected, which is where picks go today as well.

@@ -1,8 +1,10 @@
 /*
  * Edits the sort orders of a pattern data part in a tree. Each order is an "order" element.
- * Attributes picked in the attribute dialog become "attribute" children of the current node. When
- * no node is current, a new order is created and selected first, so the picked attributes always
- * have a node to go under. The extra button adds an empty order.
+ * Attributes picked in the attribute dialog become "attribute" children of an order: the current
+ * node if it is an order, or else the order that holds the current node. When the current node is
+ * in no order, or no node is current, the order added last is used if it is still empty, and a
+ * new order is created if not. That order is selected first, so the picked attributes always have
+ * an order to go under. The extra button always adds an empty order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
 	public class OrdersController : DataPartController
 	{
+		// The order that AddOrder created last. It may have been filled or removed since then.
+		private TreeNode m_LastAddedOrder;
+
 		public OrdersController(PatternInstanceElement parent, IPatternElementFactory factory, BaseEditor site, string xpath, bool addRootParent) : 
 			base(parent, factory, site, xpath, addRootParent)
 		{
@@ -37,12 +42,41 @@
 		{
 			// The new order goes into the root nodes and becomes the selected node, so later adds
 			// go to it.
-			return m_TreeView.SelectedNode = this.AddNode(RootNodes, m_Factory.AddNewElement(GetParent(true), "order"));
+			m_LastAddedOrder = this.AddNode(RootNodes, m_Factory.AddNewElement(GetParent(true), "order"));
+			return m_TreeView.SelectedNode = m_LastAddedOrder;
 		}
 		
 		private TreeNode GetCurrentOrder()
 		{
-			return this.GetCurrentNode() ?? this.AddOrder();
+			// The current node can also be an attribute, or the parent node above all orders.
+			return this.FindOrder(this.GetCurrentNode()) ?? this.SelectUnfilledOrder() ?? this.AddOrder();
+		}
+
+		private TreeNode FindOrder(TreeNode node)
+		{
+			// The orders are the root nodes, so climb until one of them is reached. The result is
+			// null when the node is null or lies outside every order.
+			TreeNode current = node;
+			while (current != null && !RootNodes.Contains(current))
+			{
+				current = current.Parent;
+			}
+			return current;
+		}
+
+		private TreeNode SelectUnfilledOrder()
+		{
+			// Only the order added last is considered. It is not used again once it has been
+			// removed from the tree or has got attributes.
+			if (m_LastAddedOrder == null ||
+				!RootNodes.Contains(m_LastAddedOrder) ||
+				m_LastAddedOrder.Nodes.Count > 0)
+			{
+				return null;
+			}
+
+			// Select it as AddOrder does, so later adds go to it too.
+			return m_TreeView.SelectedNode = m_LastAddedOrder;
 		}
 		
 		protected override void InternalAddElements()
@@ -54,8 +88,9 @@
 			System.Collections.Generic.IList<object> selected = ElderenUIServices.SelectAttributeVariable.SelectAttributeVariable(info1);
 			if (selected != null && selected.Count > 0)
 			{
-				// The target node is fixed once before the loop, so every picked attribute goes
-				// under the same node.
+				// The target order is fixed once before the loop, so every picked attribute goes
+				// under the same order. Looking it up again inside the loop could give another
+				// one, because an empty order stops being empty after the first attribute.
 				TreeNode node = this.GetCurrentOrder();  
 				foreach (Attribute attr in selected)
 				{
@@ -81,6 +116,8 @@
 		
 		protected override void InternalAddExtra()
 		{
+			// The button asks for a new order, so one is added even if the last one is still
+			// empty.
 			this.AddOrder();
 		}
 	}
